A string token read by StringWithLimiter cannot contain its own limiter. The first limiter after the opening one always ends the string, so text such as 'it''s' or 'it\'s' is cut short and the rest is left for the next token. Subclasses need a way to quote text that holds the limiter, both with an escape character such as a backslash and with the doubled-limiter style. The plain two-argument form must keep working exactly as it does today, because existing grammars may rely on backslashes being ordinary characters.

StringWithLimiter today opens a block, asks Char(limiter) for the opening limiter, and then reads characters until it meets the limiter again or runs out of text. Its own summary says there is no escape. Inside the loop, any character equal to the limiter sets finded and stops the reading. After the loop, the method decides success by checking whether the last character read, ch, equals the limiter. Nothing can put the limiter into str, so a quoted value that holds an apostrophe or a quote mark cannot be expressed at all.

Take limiter "'" and the input 'it''s'. Today the opening quote matches, 'i' and 't' are added, the third character is a quote and closes the string. The method returns true with str "it", and the position stands on the second quote, so the next token sees 's' with a quote before it and the grammar probably fails further on with a confusing result. With a backslash convention, 'it\'s' gives "it\" and leaves "s'" behind. Both cases succeed quietly with the wrong value, and I dislike that most.

I want an overload that also takes the escape character, StringWithLimiter(out str, limiter, escape). The present two-argument signature stays and calls the new one with a null escape. That keeps every existing subclass call compiling and getting the same result. The complement parser I know of uses Word, Char, Natural and Boolean, not this method, but other subclasses probably do. Turning on an escape by default would change their results for any text that holds a backslash, such as a path, so the escape has to be opt-in.

The escape has two meanings, chosen by its value. When the escape differs from the limiter, the character after it is kept as it is, whatever it is. That lets the limiter and the escape itself appear: with limiter "'" and escape "\", the text 'a\\b' gives a\b and 'it\'s' gives it's. When the escape equals the limiter, a doubled limiter stands for one limiter, which is the convention in SQL literals and CSV fields. One parameter covers both styles, so callers need not learn a second method. I don't translate sequences such as \n into control characters, because that is a language choice a subclass can make on the returned text.

The old body is split in an awkward way. It reads the first character apart, checks it against the limiter, then runs the same test again inside the loop. With escapes in play, this makes the cases hard to follow, so I fold the reading into one loop. Each pass reads a character and takes one of three branches: limiter, escape, or ordinary character. For the first character, the single loop does what the special case did. A limiter right after the opening one still closes an empty string, and an end of text right after the opening one still fails.

Success can no longer be judged from ch. Under the escape-equals-limiter style, ch is the limiter after a doubled pair that did not close anything. With a backslash escape, ch is the backslash just before the end of the text. So I keep a separate closed flag. It is set only when the loop meets a limiter that really ends the string. The final check becomes ret = closed when ret is still true. The comment there now says that text which ends early, or ends on an escape, fails. The old comment claimed that ch equals the limiter only when a closing limiter was found. That reasoning no longer holds and has to go.

In the doubled-limiter case, the branch has to look one character ahead after a limiter. If the next character is also the limiter, one limiter goes into str, closed goes back to false and the loop continues. If it is something else, I put it back with BackChar and the string is closed. If the text ends, Char(out next) fails without moving, nothing is put back, and closed stays true. I read with Char(out next) and not Char(limiter), because the comparing form uses up the character even when it does not match. Rewinding that by hand is exactly the kind of mistake I want to avoid.

The lookahead has one side effect to note. Char moves brabevexPPos, and BackChar leaves it alone. So after 'ab' x with the doubled style, GetParsedString covers one character past the closing quote. Natural, Number and Word already do the same when they read a non-matching character and put it back, so this follows the file's rule for the high-water mark. It only happens when the escape equals the limiter. With a null escape no lookahead occurs, so the farthest point stays exactly as it is today.

An escape at the very end of the text, as in 'abc\, has nothing after it. In that case the loop stops without setting closed and the method fails, and CloseBlock rewinds to the saved position. That matches how an unclosed string behaves today. An escape that is never found, such as an empty string or one longer than a character, simply never equals a one-character ch. The method then behaves like the plain form, and I say in the summary that the escape is one character.

Examples under the new lines, with limiter "'". With escape "'", the text 'it''s' gives it's and true, and the position sits after the final quote. With the same escape, the text '' gives the empty string and true. The text ''' gives a doubled pair and then the end of text, so it fails and rewinds. With escape "\", the text 'it\'s' gives it's. With a null escape, every one of these keeps the old result: 'it''s' gives it and true, with the position after the second quote.

For tests I want the plain form pinned first, so the refactor of the loop cannot slip. 'abc' gives abc, '' gives the empty string, 'abc and a lone ' fail and leave the position where it was, and a backslash stays literal. For the new overload I want a backslash before the limiter and before itself, and a trailing backslash that fails. I also want the doubled limiter in the middle, at the start, as in '''a', and right before the end. One more case should check that a character after a closing limiter is left for the next token.

The documentation also needs care. The old summary's examples stay true for the two-argument form, but its reason for the unclosed failure pointed to the last character read. I reword it to say that no closing limiter is found. The new overload gets its own summary with its examples and the null-escape rule. Subclass authors will discover the feature from that summary, not from the class header, so the header comment stays as it is.

No other method changes. OpenBlock, CloseBlock and Char are used exactly as the rest of the file uses them. The only names callers see are the unchanged two-argument method and the new three-argument overload.

@@ -272,12 +272,26 @@
         /// <summary>
         /// Reads the text between two copies of a one-character limiter. The limiters are not kept,
         /// and there is no escape. "'abc'" gives "abc" and "''" gives "" with true. An unclosed
-        /// "'abc" fails, because the last character read is not the limiter.
+        /// "'abc" fails, because no closing limiter is found.
         /// </summary>
         protected bool StringWithLimiter(out string str, string limiter)
+        {
+            return StringWithLimiter(out str, limiter, null);
+        }
+
+        /// <summary>
+        /// Like StringWithLimiter without escape, but a one-character escape lets the limiter appear
+        /// inside the text. The character after the escape is kept as it is, so with limiter "'" and
+        /// escape "\" the text "'it\'s'" gives "it's" and "'a\\b'" gives "a\b". When the escape is the
+        /// limiter itself, a doubled limiter stands for one: "'it''s'" gives "it's". An escape at the
+        /// end of the text leaves the string unclosed, so it fails. A null escape gives the plain form.
+        /// </summary>
+        protected bool StringWithLimiter(out string str, string limiter, string escape)
         {
             int aux;
             string ch = "";
+            string next;
+            bool closed = false;
 
             bool finded = false;
             bool ret = true;
@@ -292,49 +306,60 @@
 
             if (ret)
             {
-                // If it's the last, a String without
-                // character is returned.
-                if (Char(out ch))
-                {
-                    // If its a second, a String without
-                    // character is returned.
-                    if (ch != limiter)
-                    {
-                        // Put the first caracter in the string
-                        str += ch;
-
-                        // Try to read the others characters
-                        while (!finded)
+                // Read until a closing limiter or the end of the text
+                while (!finded)
+                {
+                    if (Char(out ch))
+                    {
+                        if (ch == limiter)
                         {
-                            if (Char(out ch))
+                            closed = true;
+
+                            // With the limiter as its own escape, a doubled limiter stands for one
+                            if ((escape == limiter) && Char(out next))
                             {
-                                if (ch == limiter)
+                                if (next == limiter)
                                 {
-                                    finded = true;
+                                    str += limiter;
+                                    closed = false;
                                 }
                                 else
                                 {
-                                    str += ch;
+                                    // Decrement the counter as not read the character
+                                    BackChar();
                                 }
+                            }
+
+                            finded = closed;
+                        }
+                        else if ((escape != null) && (ch == escape))
+                        {
+                            // The character after the escape is kept as it is
+                            if (Char(out next))
+                            {
+                                str += next;
                             }
                             else
                             {
                                 finded = true;
                             }
                         }
-                    }
-                }
-            }
-
-            // This is reached with ch equal to the limiter only when a closing limiter was found.
-            // Text that ends early leaves ch as the last character or null.
+                        else
+                        {
+                            str += ch;
+                        }
+                    }
+                    else
+                    {
+                        finded = true;
+                    }
+                }
+            }
+
+            // Only a closing limiter counts. Text that ends early, or ends on an escape, fails.
             if (ret)
             {
-                // Test if found the finalizer character
-                if (ch != limiter)
-                {
-                    ret = false;
-                }
+                ret = closed;
             }
 
             CloseBlock(ret, aux);
